A centred or right-aligned line that is wider than its available width starts to the left of the paragraph's indent, so its beginning can run into the margin or off the page. Callers should be able to ask for such lines to start at the indent, with today's placement remaining the default.

OrderDevice finishes by adding free space to lineStartIndent: half of totalPathWidth minus the line's BatchBuildComponent for Center, all of it for Right. Nothing checks the sign of that difference. When the content is wider than the available width, the difference is negative and the line start moves left, past the indent worked out just before. The existing comment admits this, but a caller has no way to choose anything else. For text that cannot be broken, losing the beginning is usually worse than letting the end run over.

I make this an optional argument that defaults to false, because some callers may rely on the symmetric overflow of centred content, and existing two-argument calls then compile and get the same positions. A flag stored on the line would sit beside the other properties, but it would probably have to be carried onto every fresh line, including those from BitmapTable, which overrides DeployAddin. How to place an overflowing line is a question for the moment of placement, so the argument fits better. Clamping the final lineStartIndent at zero would also be wrong: the line could still start left of its indent.

Take an available width of 455, a line width of 555 and a lineStartIndent of 35 before alignment. Today Center adds -50 and returns -15, while Right adds -100 and returns -65. With the option on, both return 35. With a line width of 255 the shifts are 100 and 200, so the results are 135 and 235 whether the option is on or off.

To do this I collect the shift in its own variable, raise it to zero only when the option is set and it is negative, and then add it once. Other alignments keep a shift of zero. A line that fits exactly also has a zero shift and is unaffected. Tests should pin down both alignments with an overflowing line, with the option on and off, plus a fitting line that gives equal results either way. Which callers should turn the option on still has to be decided.

@@ -265,8 +265,11 @@
     /// </summary>
     /// <param name="line"></param>
     /// <param name="width"></param>
+    /// <param name="keepIndentOnOverflow">
+    /// True to start a line wider than the available width at its indent instead of left of it.
+    /// </param>
     /// <returns></returns>
-    internal static double OrderDevice(DockingPaneTree line, double width)
+    internal static double OrderDevice(DockingPaneTree line, double width, bool keepIndentOnOverflow = false)
     {
       // A bullet takes room only when one exists and SearchPlugin is false.
       double bulletWidth = (((line.UpdateFile.Bullet != null) && (!line.SearchPlugin)) ? line.UpdateFile.Bullet.SplitTemplate : 0);
@@ -297,16 +300,25 @@
       }
 
       // Center adds half of the free space: available width 455 and line width 255 add 100. Right
-      // adds all of it (200). Any other alignment adds nothing, and a line wider than the
-      // available width gives a negative shift.
+      // adds all of it (200). Any other alignment adds nothing. A line wider than the available
+      // width gives a negative shift, which is dropped when keepIndentOnOverflow is true.
+      double alignShift = 0;
+
       if (line.UpdateFile.HorizontalAlign == PdfStringHorizontalAlign.Center)
       {
-        lineStartIndent += ((double)totalPathWidth - (double)line.BatchBuildComponent) / 2;
+        alignShift = ((double)totalPathWidth - (double)line.BatchBuildComponent) / 2;
       }
       else if (line.UpdateFile.HorizontalAlign == PdfStringHorizontalAlign.Right)
       {
-        lineStartIndent += (double)totalPathWidth - (double)line.BatchBuildComponent;
-      }
+        alignShift = (double)totalPathWidth - (double)line.BatchBuildComponent;
+      }
+
+      if (keepIndentOnOverflow && (alignShift < 0))
+      {
+        alignShift = 0;
+      }
+
+      lineStartIndent += alignShift;
 
       return lineStartIndent;
     }
